In the transaction grid, the item that depends on a row's order becomes unavailable as soon as a second row is selected, even when every selected row belongs to the same order. Users who have picked several transactions of one order must drop back to a single row to reach it. Make the item available whenever all selected rows carry the same real order, however many there are. It should stay unavailable for an empty selection, for rows with different orders, and for rows whose order is empty or only placeholder text. Single-row behaviour and the other grid items must not change.

ValidateSelection turns the current selection into a few booleans and passes them, alone or combined, to Grid.ApplyItemAvailability with the captions they govern. The last of them, hasOrder, controls one item, the one with resource id 216978. It starts from isSingle, which is simply selection.Count == 1, and then requires that the Order of the only row is neither empty nor one of the two placeholder texts held in EmptyInvoiceFieldText and EmptyPaymentFieldText.

The row count is standing in for a different question. What matters to an item about an order is whether the selection points at exactly one order, and one row is only the simplest way for that to be true. Several transactions can carry the same Order, and a selection of those is just as unambiguous as a single row. The present condition never looks at the second row at all; it gives up on the count.

Take two selected rows that both have the Order "A-1042". Today selection.Count is 2, isSingle is false, the && chain stops there, and the item is disabled. With the new rule the first row's text is real, the second row's text equals it, and the item is enabled. Now take "A-1042" together with "A-2000": today that is disabled because of the count, and afterwards it is still disabled, but because the orders differ, which is the reason a user would expect.

The method already has the right idea nearby. sameBillTo and sameType both ask whether every row agrees with the first one, so asking the same of Order fits the way this code thinks about a selection. I can't copy that one-line form as it stands, though. Rows without an order also agree with one another: two rows that both show the invoice placeholder are equal as strings, and plain equality would enable the item for a pair that has no order. The first row's text therefore has to pass the real-text check before the rows are compared.

That gives a small amount of logic with two separate parts, so I put it in two private static helpers instead of growing the expression inside ValidateSelection. IsRealOrder holds the empty and placeholder tests, the same three conditions as today. SharesOneOrder handles the empty list, asks IsRealOrder about the first row, and then compares every row with it. Once the first text is known to be real and all the others equal it, they are real too, so there is no need to run the placeholder checks on each row.

I considered enabling the item for any multi-row selection that contains at least one real order. That would be misleading. An order click handler of this form takes GetSelectedTransactions().FirstOrDefault(), so with mixed orders it would act on the first row's order and quietly ignore the rest. With a shared order, taking the first row is harmless as far as the order goes, since any row would give the same one. I infer that this handler is probably the one behind the item; it is worth checking that it uses nothing from the row beyond what the order determines.

The comparison is ordinal and exact. Two texts that differ only in case or in a trailing space count as different orders, so the item stays disabled for them. I prefer that to trimming or folding case, because nothing here says such variants mean the same order, and a wrongly disabled item costs the user less than one that opens the wrong order. A later row whose Order is null is safe as well, since the static string.Equals accepts null and returns false against a real text.

For a single row nothing moves. The All call compares that row with itself, so the result is exactly what IsRealOrder says, and that matches the old chain. An empty selection returns false before the first element is read. isSingle has no other purpose once the order rule stops using it, so it goes away. The booleans for the other items are computed as before, and GetSelectedTransactions is untouched, so the code that reads the selection gets the same list.

The comment above hasOrder states outright that two selected rows disable the item, which becomes false, so it has to be rewritten with examples for the new rule. I also rename the boolean to hasSharedOrder so that the call that applies it says what it means, and I add a short statement of the rule to the description at the top, where selection-driven items are already introduced.

A test should pin the boundary between sharing and merely matching. The useful cases are an empty list, one real order, three rows with one real order, two different real orders, a real order followed by a null one, and a placeholder in both rows. The last is the most valuable, because it is the one a simplified equality check would get wrong. The order of the rows should make no difference in any of them.

@@ -2,6 +2,8 @@
  * Supports a transaction grid form by turning the grid's selected rows into transaction records
  * and using that selection to enable or disable named grid items. It opens a billing dialog for
  * one transaction, clears the filter controls and releases the form's services on disposal.
+ * The order item is enabled when all selected rows share one real order, however many rows are
+ * selected; the other items look at the selection being non-empty or uniform.
  * GetSelectedTransactions feeds ValidateSelection. BillTransaction shows a splash before building
  * a dialog and closes it in every branch before any dialog is shown.
  */
@@ -98,19 +100,16 @@
             var selection = GetSelectedTransactions().ToList();
 
             bool hasSelection = selection.Count > 0;
-            bool isSingle = selection.Count == 1;
 
             // All returns true on an empty list, so hasSelection is checked first to keep an empty
             // selection from counting as uniform.
             bool sameBillTo = hasSelection && selection.All(t => t.BillTo == selection[0].BillTo);
             bool sameType = hasSelection && selection.All(t => t.Type == selection[0].Type);
 
-            // Example: one selected row whose Order holds real text enables the item; an empty
-            // Order, either placeholder text, or two selected rows disable it.
-            bool hasOrder = isSingle
-                && !string.IsNullOrEmpty(selection.First().Order)
-                && !selection.First().Order.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText)
-                && !selection.First().Order.Equals(LIS.Properties.Resources.EmptyPaymentFieldText);
+            // The order item needs one unambiguous order, not one row. Example: one row with real
+            // order text, or three rows with that same text, enable the item; an empty Order,
+            // either placeholder text, or two rows with different orders disable it.
+            bool hasSharedOrder = SharesOneOrder(selection);
 
             // The first item needs a non-empty selection in which every row shares BillTo and
             // Type. For example, a Patient row and a HealthPlan row together disable it.
@@ -124,7 +123,40 @@
                 ResourceStrings.GetString2(274407),
                 ResourceStrings.GetString2(162602)
             });
-            Grid.ApplyItemAvailability(hasOrder, new[] { ResourceStrings.GetString2(216978) });
+            Grid.ApplyItemAvailability(hasSharedOrder, new[] { ResourceStrings.GetString2(216978) });
+        }
+
+        /// <summary>
+        /// Returns true when every given transaction holds the same real order text. An empty list
+        /// shares no order and gives false.
+        /// </summary>
+        private static bool SharesOneOrder(IList<TransactionSearchDTO> transactions)
+        {
+            if (transactions.Count == 0)
+            {
+                return false;
+            }
+
+            string order = transactions[0].Order;
+
+            // Rows without an order can hold equal placeholder texts, so equality alone would
+            // accept them. Checking the first row is enough, as the others must equal it.
+            if (!IsRealOrder(order))
+            {
+                return false;
+            }
+
+            return transactions.All(t => string.Equals(t.Order, order, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns false for a missing order and for the two texts displayed in place of one.
+        /// </summary>
+        private static bool IsRealOrder(string order)
+        {
+            return !string.IsNullOrEmpty(order)
+                && !order.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText)
+                && !order.Equals(LIS.Properties.Resources.EmptyPaymentFieldText);
         }
 
         private void ClearFilters(object sender, EventArgs e)
